The 1080p resolution is offered at both 30 and 60 fps, but 720p only at 30. Anyone who wants smooth motion in a smaller video podcast has to go up to 1080p. Please offer 720p at 60 fps as a visible choice, listed right after 720p at 30 fps, with the later presets each moving down one position. Numeric values of existing presets must not change. A preset's frame rate is also stated only in its label text. Code that fills in encoding settings should be able to ask a preset for that rate, and be told when it states none.

VideoPodcastPreset pairs each resolution with a description, a listed position and sometimes the HideEnumValue marker. At 1080p there are two members, HD1080 described as "1080p (30 fps)" and HD1080_60FPS described as "1080p (60 fps)". At 720p there is only HD720p, "720p (30 fps)". So the one labelled way to get 60 frames per second is to take the larger picture as well, which is a poor trade for a screen recording with a lot of motion that is meant to stay small.

The second half of the need is the rate itself. VideoPodcastSettings has a public double fps, yet nothing on the preset side yields a number; 30 and 60 exist only inside the description strings. Whoever fills fps from a chosen preset must restate that knowledge somewhere else. A second 60 fps preset makes this worse, because any such restatement that treats HD1080_60FPS as the only fast preset would quietly give the new one the wrong rate.

For the value of the new member I follow the comment above HD1080_60FPS, which says 0 to 8 are taken and a new preset takes 9. Reusing or shuffling numbers is out of the question, since preset values may well be saved in settings or jobs. HD720p stays 3, HD1080 stays 4 and HD1080_60FPS stays 7. The comment then has to say that 0 to 9 are taken and 10 is next, or it would lead the next person straight into a duplicate.

The listed position is a separate matter. Order decides it, and 720p at 30 fps holds 5 while 1080p at 30 fps holds 6, so there is no free slot between them. I could give the new preset Order 10 and leave the rest alone, but then it would come after the two presets marked internal only, far from its sibling. I prefer Order 6 for the new one and a shift by one for those behind it: HD1080 becomes 7, HD1080_60FPS 8, XGATablet 9 and ViewerEncode 10. Their relative order is unchanged. Order is probably read only for sorting, but I still have to check that nobody compares it with a literal.

Two comments depend on these facts and would become false. One cites HD1080_60FPS as having value 7 and Order 7, which is no longer right once it moves to 8; the new member, 9 with Order 6, is a good extra illustration of the same point. The other lists the presets that lack HideEnumValue. The new preset is meant to be visible like HD720p, so it carries no Custom argument and joins that list.

For the rate I add an extension method, GetFrameRate, beside the enum. Parsing the description would avoid a second statement of the number, but it would tie behaviour to display text, and rewording a label could then break encoding. Another field on the attribute would be tidy, but the attribute type belongs to a shared namespace and this need does not justify touching it. A plain switch next to the members is easy to read and easy to extend.

Some presets state no rate: "480p (Low Quality)", for example, or "XGA Tablet type (Internal Only)". Returning 0 for them is tempting because it fits a double, but it could be copied into fps unnoticed and look like a real setting. Guessing 30 would be inventing a fact. I return a nullable double instead, so the caller has to decide what to do when there is no stated rate. A number outside the defined members gets the same null, since it states no rate either.

Concretely, take the value 9. Today casting it to VideoPodcastPreset gives an unnamed value whose ToString is "9"; afterwards it is HD720_60FPS, described as "720p (60 fps)", and GetFrameRate gives 60. For HD720p, today a caller has only the text "720p (30 fps)" to go on; afterwards the method gives 30, and the description and value 3 are the same as before. For XGATablet the method gives null, while its value remains 5.

There is one dependency outside these lines. Code that turns a preset into encoder parameters, probably a switch or a table elsewhere, has to recognise the new member before a user's choice of it can produce a file. Anything that enumerates the enum will also see one more entry. I have to check both, and I would not release the visible option until the encoding side handles it. Nothing here writes fps automatically, so existing users of the settings struct keep their present behaviour.

Tests should pin the numeric value of every preset, so that a later insertion cannot renumber them, and check that Order values are unique with the new preset directly between HD720p and HD1080. They should also check that GetFrameRate gives 30 or 60 exactly where the description says so, and null for the low 480p preset, XGATablet, ViewerEncode and an undefined number. Comparing the method with the labels in a test gives the safety of a single source without making production code depend on wording.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Order sets the listed position, not the value: HD576p is 8 but has Order 4, and
-        /// HD1080_60FPS is 7 with Order 7.
+        /// HD720_60FPS is 9 with Order 6. Inserting a preset in the middle of the list shifts the
+        /// Order of those behind it, never their values.
         /// </summary>
         [EnumDescription(Description = "480p (Low Quality)",        Order = 1, Custom = "HideEnumValue")]
         SD480pLow = 0,
@@ -20,21 +21,53 @@
         [EnumDescription(Description = "576p (30 fps)",             Order = 4, Custom = "HideEnumValue")]
         HD576p = 8,
         /// <summary>
-        /// Only the 720p, 1080p and 1080p60 presets lack HideEnumValue.
+        /// Only the 720p, 720p60, 1080p and 1080p60 presets lack HideEnumValue.
         /// </summary>
         [EnumDescription(Description = "720p (30 fps)",             Order = 5)]
         HD720p = 3,
-        [EnumDescription(Description = "1080p (30 fps)",            Order = 6)]
+        /// <summary>
+        /// The resolution of HD720p at twice its frame rate.
+        /// </summary>
+        [EnumDescription(Description = "720p (60 fps)",             Order = 6)]
+        HD720_60FPS = 9,
+        [EnumDescription(Description = "1080p (30 fps)",            Order = 7)]
         HD1080 = 4,
         /// <summary>
-        /// Values 0 to 8 are all taken; a new preset takes 9.
+        /// Values 0 to 9 are all taken; a new preset takes 10.
         /// </summary>
-        [EnumDescription(Description = "1080p (60 fps)", Order = 7)]
+        [EnumDescription(Description = "1080p (60 fps)", Order = 8)]
         HD1080_60FPS = 7,
-        [EnumDescription(Description = "XGA Tablet type (Internal Only)",  Order = 8, Custom = "HideEnumValue")]
+        [EnumDescription(Description = "XGA Tablet type (Internal Only)",  Order = 9, Custom = "HideEnumValue")]
         XGATablet = 5,
-        [EnumDescription(Description = "Viewer Encoding (Internal Only)",  Order = 9, Custom = "HideEnumValue")]
+        [EnumDescription(Description = "Viewer Encoding (Internal Only)",  Order = 10, Custom = "HideEnumValue")]
         ViewerEncode = 6
+    }
+
+    /// <summary>
+    /// Gives the facts that a preset states in its description in a form that code can use
+    /// </summary>
+    public static class VideoPodcastPresetExtensions
+    {
+        /// <summary>
+        /// The frame rate, in frames per second, that the description of the preset states.
+        /// Null when the description states none, as for the 480p and the internal presets;
+        /// the caller then has to choose a rate itself. Keep this in step with the descriptions.
+        /// </summary>
+        public static double? GetFrameRate(this VideoPodcastPreset preset)
+        {
+            switch (preset)
+            {
+                case VideoPodcastPreset.HD576p:
+                case VideoPodcastPreset.HD720p:
+                case VideoPodcastPreset.HD1080:
+                    return 30.0;
+                case VideoPodcastPreset.HD720_60FPS:
+                case VideoPodcastPreset.HD1080_60FPS:
+                    return 60.0;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +154,10 @@
         public VideoPodcastType type;                  //Represents the layout of the final VP
         public uint bitrateVideo;
         public uint bitrateAudio;
+        /// <summary>
+        /// Frames per second. VideoPodcastPresetExtensions.GetFrameRate gives the value for a
+        /// preset whose description states one.
+        /// </summary>
         public double fps;
     }
 }
